The scan for processes that hold files open can give a wrong answer when processes come and go while it runs. If one more process opens a file between sizing the list and reading it, the scan reports nobody at all. If a listed process exits and Windows reuses its id, an unrelated program is reported as a holder. The scan should cope with a list that grows, and should report only processes that really were listed. A holder whose details Windows refuses to reveal must still be reported. Callers act on these processes, so both mistakes matter.

The scan asks RmGetList twice. The first call has no buffer and learns from needed how many entries exist. The second call passes an array of exactly that size and is trusted only when it returns 0. Each entry is then turned into a Process through GetProcessById, using nothing but the process id. Both halves assume that the set of processes stands still between the steps, and nothing guarantees that.

The first weakness is the second call. ErrorMoreData is handled when the list is sized, but not when it is read. If the list grows in between, the read returns 234 again, the comparison with 0 fails, and the method falls through with an empty list. To the caller that is indistinguishable from nobody holding the files, which is the most misleading answer available at the moment when the files are busiest.

Concrete values make it plain. Say the sizing call reports needed as 3, so infos has three slots and count goes in as 3. A fourth process opens one of the files before the read. The read then answers ErrorMoreData with needed now 4, and the present code returns no holders even though four exist. What I want is for that 4 to size a new array and for the list to be read again.

The second weakness is identity. Windows reuses process ids, so an id is only meaningful together with the start time. The native structure already delivers both: RmUniqueProcess carries ProcessStartTime beside ProcessId. Today the start time is marshalled and then never looked at. The catch around GetProcessById covers an id that belongs to no process any more, but not an id that already belongs to a different one.

Take an entry with id 4812 and a start time of 133500000000000000 as a file time. The process exits, and two seconds later an unrelated program starts and receives 4812, so its start time is 133500000020000000. Under the present lines GetProcessById(4812) succeeds and the newcomer is added to holders. With a comparison of the two numbers it differs by 20000000 ticks and is left out.

This matters because of what the result is for. The prompt for removing the data folder passes at most 500 blocking paths and loops over the processes it gets back. It probably offers to close them, which still has to be checked there. If so, a stranger in that list is worse than a missing entry, because a program with no connection to the files could be closed.

For the growing list I use a loop with a limit. Each round allocates what the previous call asked for and stops as soon as the result is 0. An unbounded loop would be shorter, but it could spin if the set kept changing, and this scan is best effort by its own description. Five reads after the sizing call is generous, since a repeat is only needed when another process appears within a very short gap. When all five fail, the answer is an empty list, as it is now after one.

I considered allocating spare slots instead of repeating. That makes the failure rarer but does not remove it, because any fixed margin can be exceeded, and the code would still need an answer for that case. I also considered keeping the partial contents of the array after ErrorMoreData. I do not want to rely on what those slots contain when the call says that it did not succeed, so only a read that returns 0 is used.

The loop moves into its own method so that Find is left with turning entries into processes. The rule that only the first count entries are read goes along with it. If needed is 3 and the read writes 2, the third slot is still ignored. A sizing call that returns 0, or any other error, still leads to no entries, because the loop runs only while the result is ErrorMoreData and needed is above zero.

For the start time, the native side gives a FILETIME as two 32-bit halves, while Process.StartTime is a local DateTime. I compare both as one 64-bit file time through ToFileTimeUtc, which avoids any text or time zone comparison. The low half is a signed int in the managed type, so it has to be cast to uint before it is combined, or a set top bit would spill into the high half. The comparison is exact: both sides should come from the creation time Windows keeps for the process, so a tolerance would only let a quick reuse slip through.

Putting the combined number on RmUniqueProcess keeps the conversion beside its data. It has to be a computed property, not a stored field, because arrays containing this structure are marshalled directly and an extra field would shift everything after it. Changing ProcessStartTime itself to a long is tempting, but a long after a four-byte id would normally be aligned to eight bytes and break the layout.

Reading StartTime can fail, and the failures do not all mean the same. Access denied, error 5, can happen for a process running with higher rights. Such a process is returned today, and dropping it would hide a real holder, so I keep it when the time cannot be compared for that reason. Any other failure most likely means the process has gone in the meantime, and then there is nothing to close. This leaves a small gap: a reused id whose new owner denies access is still reported, just as it is at present.

A rejected Process object never reaches the caller, so the scan should dispose of it itself. The return type, the order of the entries and the empty list on failure stay as they are. The comments at the top and on Find do need to follow, because the scan is no longer exactly two calls and an id alone no longer qualifies a process. The note about a process exiting between the two calls has the same problem, since there may now be more than two.

A test against the real Restart Manager can open a temporary file in a child process and check that the child's id is returned, which also confirms that the start times match exactly on a live process. The two races are hard to provoke on demand. Still, the cases to pin down are clear: a read answering 234 and then 0 must yield the entries of the second read, a differing start time must exclude the process, and access denied must keep it.

@@ -1,8 +1,10 @@
 /*
  * Lists the processes that have any of the given files open by asking the Windows Restart Manager.
  * The query runs in its own session: register the file paths, call RmGetList once without a buffer
- * to learn the count, then again with an array of that size. Each process id in the result is
- * turned into a Process. Any failure returns whatever was collected, which is usually an empty
+ * to learn the count, then again with an array of that size, and once more with a larger array
+ * whenever the list has grown in the meantime. Each entry in the result is turned into a Process by
+ * its id, and kept only if the start time shows that the id still belongs to the process that was
+ * listed. Any failure returns whatever was collected, which is usually an empty
  * list. Once started, the session is always ended.
  */
 using System.Runtime.InteropServices;
@@ -16,6 +18,14 @@
 {
     private const int ErrorMoreData = 234; // RmGetList reports how many processes were found this way
 
+    private const int ErrorAccessDenied = 5; // Windows may refuse to reveal when a process started
+
+    /// <summary>
+    /// How often the list is read into a buffer before the scan gives up. A second read is needed only
+    /// when another process opened one of the files since the buffer was sized.
+    /// </summary>
+    private const int MaxListReads = 5;
+
     /// <summary>
     /// These match the Restart Manager name limits; the structs below add one slot for the
     /// terminating null.
@@ -34,6 +44,12 @@
         public int ProcessId;
 
         public System.Runtime.InteropServices.ComTypes.FILETIME ProcessStartTime;
+
+        /// <summary>
+        /// The start time as a single UTC file time. Computed, so it adds nothing to the native layout.
+        /// </summary>
+        public long StartFileTime =>
+            ((long)ProcessStartTime.dwHighDateTime << 32) | (uint)ProcessStartTime.dwLowDateTime;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -81,7 +97,10 @@
         [In, Out] RmProcessInfo[] rgAffectedApps,
         out uint lpdwRebootReasons);
 
-    /// <summary>Processes holding any of <paramref name="files"/>. Best effort — an empty list if the scan fails.</summary>
+    /// <summary>
+    /// Processes holding any of <paramref name="files"/>. Best effort — an empty list if the scan fails.
+    /// A process that exits during the scan is not replaced by a later one that received the same id.
+    /// </summary>
     public static System.Collections.Generic.IReadOnlyList<System.Diagnostics.Process> Find(
         System.Collections.Generic.IReadOnlyCollection<string> files)
     {
@@ -110,31 +129,23 @@
                 return holders;
             }
 
-            uint needed = 0;
-            uint count = 0;
-            // The first call passes a zero-length, null buffer. A result of 0 means nobody holds
-            // the files, and ErrorMoreData reports the required count in needed.
-            if (RmGetList(session, out needed, ref count, null, out _) == ErrorMoreData && needed > 0)
+            foreach (var info in ListHolders(session))
             {
-                var infos = new RmProcessInfo[needed];
-                // On input, count tells the native side the capacity of infos; on output, it holds
-                // the number of entries written.
-                count = needed;
-                if (RmGetList(session, out needed, ref count, infos, out _) == 0)
+                try
                 {
-                    // Only the entries actually written are read; for example, if needed was 3 and
-                    // the second call wrote 2, the third slot is ignored.
-                    foreach (var info in infos.Take((int)count))
+                    var process = System.Diagnostics.Process.GetProcessById(info.Process.ProcessId);
+                    if (IsListedProcess(process, info.Process))
                     {
-                        try
-                        {
-                            holders.Add(System.Diagnostics.Process.GetProcessById(info.Process.ProcessId));
-                        }
-                        catch
-                        {
-                            // it exited between the two calls — nothing to close
-                        }
+                        holders.Add(process);
                     }
+                    else
+                    {
+                        process.Dispose();
+                    }
+                }
+                catch
+                {
+                    // it exited after it was listed — nothing to close
                 }
             }
         }
@@ -150,4 +161,47 @@
 
         return holders;
     }
+
+    /// <summary>The entries the session reports; none if nobody holds the files or the list cannot be read.</summary>
+    private static System.Collections.Generic.IEnumerable<RmProcessInfo> ListHolders(uint session)
+    {
+        uint count = 0;
+        // The first call passes a zero-length, null buffer. A result of 0 means nobody holds
+        // the files, and ErrorMoreData reports the required count in needed.
+        var result = RmGetList(session, out var needed, ref count, null, out _);
+        for (var read = 0; read < MaxListReads && result == ErrorMoreData && needed > 0; read++)
+        {
+            var infos = new RmProcessInfo[needed];
+            // On input, count tells the native side the capacity of infos; on output, it holds
+            // the number of entries written.
+            count = needed;
+            result = RmGetList(session, out needed, ref count, infos, out _);
+            if (result == 0)
+            {
+                // Only the entries actually written are returned; for example, if needed was 3 and
+                // this call wrote 2, the third slot is ignored.
+                return infos.Take((int)count);
+            }
+        }
+
+        return Array.Empty<RmProcessInfo>();
+    }
+
+    /// <summary>Whether <paramref name="process"/> is the one that was listed, not a later one with its id.</summary>
+    private static bool IsListedProcess(System.Diagnostics.Process process, RmUniqueProcess listed)
+    {
+        try
+        {
+            return process.StartTime.ToFileTimeUtc() == listed.StartFileTime;
+        }
+        catch (System.ComponentModel.Win32Exception error) when (error.NativeErrorCode == ErrorAccessDenied)
+        {
+            // The times cannot be compared; leaving the process out could hide a real holder.
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
